The signed-in user's photo is returned as a data URL that always says `image/png`, whatever the stored bytes are. A JPEG, GIF or BMP photo is therefore sent with a false media type. This misleads any client code that trusts the label, for example to choose a file extension or to decode the image.

The data URL should state the real format for JPEG, GIF and BMP photos. PNG photos, and bytes whose format is not recognised, should keep the `image/png` label, and a user without a photo should still get null.

`GetCurrentUserImage` fetches the thumbnail bytes for the organization and account IDs, converts them to base64 and puts them behind the fixed prefix `data:image/png;base64,`. Nothing between the fetch and the return looks at the content, so the media type is an assumption and not a fact about the photo. The comment above the null check says so directly: the bytes are always labelled image/png.

The cause is that the backend call gives this action only bytes, with no format beside them. The media type has to come from somewhere, and the only evidence at hand is the content itself. Browsers usually detect the image format on their own when they render an img tag, so a wrongly labelled photo probably still appears on the page. The label matters to anything that reads it, such as client code that turns the data URL into a blob or a download, and there a JPEG announced as PNG is simply wrong.

The common formats identify themselves in their first bytes. JPEG starts with FF D8 FF, GIF with the ASCII text GIF8, which covers both GIF87a and GIF89a, and BMP with the ASCII text BM. I keep these in a small static table, `PhotoSignatures`, and let a private helper, `GetPhotoMediaType`, return the media type of the first signature that the photo starts with. The action then only puts that value into the string it already builds.

I considered converting every photo to PNG so that the fixed label becomes true. That needs an image library, costs a decode and an encode on each request, and changes the bytes the user stored, all to correct one word in a prefix. Replacing the constant with `image/jpeg` is no better, because it only moves the false label from JPEG photos to PNG photos. Asking the backend for the format would change a contract outside this controller. Checking a few leading bytes is the smallest change that makes the label true.

Take a photo whose first four bytes are FF D8 FF E0, and treat those four bytes as the whole input. The present code returns `data:image/png;base64,/9j/4A==`, and the new code returns `data:image/jpeg;base64,/9j/4A==`. For the bytes 89 50 4E 47, which open a PNG file, both return `data:image/png;base64,iVBORw==`. Only the media type ever differs, because the base64 part is computed from the same array in the same way.

PNG needs no entry in the table, because `image/png` is also what the helper returns when nothing matches. That fallback keeps today's result for formats I do not list, so no user loses a photo over an unknown signature. An array shorter than a signature is safe, since `StartsWith` on a span returns false when the prefix is longer than the data. An empty array therefore still gives the bare prefix `data:image/png;base64,`, and a null photo still leads to null, because the null check stays in front. The BMP signature is only two bytes long, so unknown data that happens to begin with BM would be labelled `image/bmp`. I accept that, since such data was not truthfully labelled before either.

The return type of the action stays `string?` and the value is still a base64 data URL, so a client that assigns it to an image source needs no change. A client that strips the exact text `data:image/png;base64,` would stop matching for the three other formats. I think that is unlikely, but it still has to be checked in the client code. The comment about the fixed label becomes false and has to change too, and the summary at the top of the file can mention how the photo is labelled.

A test should give the mocked organizations proxy one photo per format and check the full returned string for JPEG, GIF, BMP and PNG, so that both the label and the payload are pinned down. Two more cases are worth having: bytes with no known signature, which must keep `image/png`, and a two-byte array FF D8, which must fall back to the same label without throwing. A null photo should still return null.

@@ -5,7 +5,8 @@
  * backend proxy, and map the result to UI DTOs. The MFA status joins the login-level requirement
  * with whether an authenticator OTP exists and, if none does, the provider saved on the profile. A
  * profile update re-reads the stored settings so that fields the form does not carry are written
- * back unchanged. Failed backend results are raised as exceptions through a shared helper.
+ * back unchanged. The user's photo is returned as a data URL labelled with the image format found
+ * in its bytes. Failed backend results are raised as exceptions through a shared helper.
  */
 using System.Security.Claims;
 using TalleRex.Core.WebDavPortal.Controllers;
@@ -41,6 +42,20 @@
     /// </summary>
     private readonly ApiAuthManager _authManager;
 
+    /// <summary>
+    /// Leading bytes that identify the photo formats other than PNG, with the media type of each.
+    /// PNG has no entry because it is the fallback in GetPhotoMediaType.
+    /// </summary>
+    private static readonly (byte[] Signature, string MediaType)[] PhotoSignatures =
+    [
+        // FF D8 FF
+        ([0xFF, 0xD8, 0xFF], "image/jpeg"),
+        // "GIF8", shared by GIF87a and GIF89a
+        ([0x47, 0x49, 0x46, 0x38], "image/gif"),
+        // "BM"
+        ([0x42, 0x4D], "image/bmp")
+    ];
+
     public UsersController(IProxyProvider proxyProvider, ApiAuthManager authManager)
     {
         _proxies = proxyProvider;
@@ -78,6 +93,24 @@
         return orgItemId;
     }
 
+    /// <summary>
+    /// Finds the media type of a photo from its leading bytes. PNG photos, and bytes that match no
+    /// known signature, give image/png.
+    /// </summary>
+    private static string GetPhotoMediaType(ReadOnlySpan<byte> photo)
+    {
+        foreach (var (signature, mediaType) in PhotoSignatures)
+        {
+            // StartsWith is false when the photo is shorter than the signature.
+            if (photo.StartsWith(signature))
+            {
+                return mediaType;
+            }
+        }
+
+        return "image/png";
+    }
+
     [HttpPost]
     public async Task<string?> GetCurrentUserImage()
     {
@@ -91,12 +124,13 @@
         var accountId = GetAccountId();
 
         var thumbnailPhoto = await _proxies.Organizations.GetUserThumbnailPhotoAsync(orgItemId, accountId);
-        // The bytes are always labelled image/png in the data URL, so the browser can show them
+        // The data URL carries the media type found in the bytes, and the browser can show it
         // directly in an img tag.
         if (thumbnailPhoto != null)
         {
+            var mediaType = GetPhotoMediaType(thumbnailPhoto);
             var base64Image = Convert.ToBase64String(thumbnailPhoto);
-            return $"data:image/png;base64,{base64Image}";
+            return $"data:{mediaType};base64,{base64Image}";
         }
 
         return null;
